Ordering of safety control hierarchy reads is only half available. A lookup on a single condition can be sorted, but always ascending, and lookups that combine two or three conditions cannot be sorted at all, nor can a read of the whole table. Callers who need another order must sort in memory, where text may compare differently than in the database. Let callers choose a sort field and an ascending or descending direction for every list-returning read. Existing calls must keep compiling and must return what they return today, in the same order.

The two single-condition reads that accept a sortField both end their SQL text with an ORDER BY followed by nothing but the field name. SQL takes a missing direction as ascending, so these methods can only sort one way. Nothing in their signatures lets a caller say otherwise, and the comment beside the first one states the limit openly.

The other list reads are further behind. SelectAll() has no parameters, and the overloads taking joinOperand, or joinOperand1 and joinOperand2, end their parameter lists at the last value. So a caller who narrows a search with a second condition loses the ability to sort that the one-condition search offers. That is an odd trade, because the more specific query is just as likely to feed a list on a screen.

A caller can work around this after the fact, but not cleanly. Reversing an ascending list is possible for the single-condition case, yet the combined reads have no order to reverse, so the caller has to sort in memory. In-memory string comparison follows .NET rules while the existing sorted reads follow the database collation, so two lists of the same rows may disagree on the position of codes that differ in case or accents. Keeping the ordering in the query avoids that.

I want one rule for how a sort is written, so a small private helper, SortClause, takes the field and a descending flag and returns the ORDER BY text. It starts with a space, so it can be appended directly after a parameter name or a table name. Ascending adds nothing after the field name, which keeps the text of today's sorted queries exactly as it is; descending adds DESC.

For the public surface I add overloads and leave the present signatures alone. An optional parameter on the existing sorted methods would look shorter, but it replaces their signatures, and an assembly already built against them would no longer bind without a rebuild. With overloads, the two present sorted methods stay as thin forwards that pass false, and the query body lives in the version that takes the direction.

I considered an enum for the direction, which would read better at the call site than a bare true. It would be a new public type for a two-way choice, and it would probably belong beside the field constants and not in this class. A bool named descending says enough, and a caller can write it as a named argument where clarity matters.

Overload resolution needs care because these methods take object values. The new equality form has four parameters: field, object, sort field, bool. The present operator form also has four: field, string, object, sort field. Their last parameters differ in type, and neither a bool variable nor a field value converts to the other, so a call settles on one of them. The forward from the three-parameter form passes a value typed as object, which cannot be taken for the operator string, so it lands on the new body. The remaining new forms have five, eight, nine and thirteen parameters.

Take an equality lookup on ControlCode sorted by Description, assuming both are members of the field enum, as the column names suggest. The present line builds, after the table name, WHERE ControlCode = @value ORDER BY Description. Through the forward the new line builds the same characters, since SortClause gives a space, ORDER BY, a space and Description. With descending set to true the text ends in ORDER BY Description DESC instead, which no present call can produce.

Now take two conditions: ControlCode compared with one value, OR, Description compared with another, wanted by ControlCode from the top down. At present there is no argument position for the sort, so such a call does not compile. With the nine-parameter overload the text carries both conditions and closes with @value2 ORDER BY ControlCode DESC. The ordering covers the combined result, not just the second condition, because ORDER BY stands after the whole WHERE clause.

The form that always joins two conditions with AND does not need its own query. Its sorted version hands AND to the joined overload along with everything else, which gives the same filter and leaves one less body to maintain. The three-condition version does need a body, and it adds no parentheses: a mix of OR and AND is grouped by SQL precedence, and adding a sort does not alter that grouping. I say so in a comment, since a reader might expect left-to-right grouping.

Reading everything in order gets its own overload of SelectAll with a sort field and a direction. Both are required there, since leaving both out is what the parameterless method already means. That method keeps no promise about order, and I do not want to impose one on callers who never asked.

Some edges remain as SQL defines them. Rows that share the same value in the sort field come back in no guaranteed order among themselves, in either direction, so descending is not strictly the mirror of ascending when there are duplicates. On SQL Server NULL values sort first ascending and therefore last descending. I see no reason to add a tiebreaker here, because it would change the text of the existing sorted queries and could reorder what callers get now.

The comments need to follow. The line saying ORDER BY has no direction becomes false, as does the one describing the operator version as sorted ascending, so both are reworded around the flag. The overview at the top of the class speaks only of the WHERE clause, and it should mention that the sorted overloads order their rows and which direction is the default.

A test against a small table with distinct codes should check that each existing sorted call gives the same sequence as its new counterpart with false, and that true gives the reverse. It should also run an OR search and a three-condition search with a sort, checking both the set of rows and their sequence, and do the same for the full read. All of these pass through LoadObjects after the reader closes, so comparing the final list also confirms that the order from the database survives to the caller.

@@ -6,7 +6,8 @@
  * turn each row into an entity with ToObject, then pass the result through LoadObject or
  * LoadObjects before returning it. The SelectBy overloads take column names from
  * SafetyControlHierarchyFields and run operator strings through CheckOperator before placing them
- * in the WHERE clause.
+ * in the WHERE clause. The overloads that take a sort field order the rows through SortClause,
+ * ascending unless the caller asks for descending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         private static string _Description = "Description";
         
         /// <summary>
+        /// Retrieves all records from the safety control hierarchy table, ordered by the given field.
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public static List<BusinessEntities.SafetyControlHierarchy> SelectAll(SafetyControlHierarchyFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.SafetyControlHierarchy>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + SortClause(sortField, descending);
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                conn.Open();
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    data.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(data);
+        }
+
+        /// <summary>
         /// Retrieves all records from the safety control hierarchy table and returns them as a list of objects.
         /// </summary>
         /// <returns></returns>
@@ -157,6 +181,12 @@
             return LoadObjects(data);
         }
 
+        public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName1, string operatorType1, object value1, SafetyControlHierarchyFields fieldName2, string operatorType2, object value2, SafetyControlHierarchyFields sortField, bool descending)
+        {
+            // A row must meet both conditions, which is the joined overload with a fixed AND.
+            return SelectBy(fieldName1, operatorType1, value1, "AND", fieldName2, operatorType2, value2, sortField, descending);
+        }
+
         public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName1, string operatorType1, object value1, string joinOperand, SafetyControlHierarchyFields fieldName2, string operatorType2, object value2)
         {
             var data = new List<BusinessEntities.SafetyControlHierarchy>();
@@ -183,6 +213,31 @@
             return LoadObjects(data);
         }
 
+        public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName1, string operatorType1, object value1, string joinOperand, SafetyControlHierarchyFields fieldName2, string operatorType2, object value2, SafetyControlHierarchyFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.SafetyControlHierarchy>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // The sort clause follows the whole WHERE clause, so it orders the combined result
+                // of both conditions.
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2" + SortClause(sortField, descending);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddParameter(cmd, "@value1", value1);
+                AddParameter(cmd, "@value2", value2);
+
+                conn.Open();
+
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    data.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(data);
+        }
+
         public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName1, string operatorType1, object value1, string joinOperand1, SafetyControlHierarchyFields fieldName2, string operatorType2, object value2, string joinOperand2, SafetyControlHierarchyFields fieldName3, string operatorType3, object value3)
         {
             var data = new List<BusinessEntities.SafetyControlHierarchy>();
@@ -210,14 +265,45 @@
             return LoadObjects(data);
         }
 
+        public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName1, string operatorType1, object value1, string joinOperand1, SafetyControlHierarchyFields fieldName2, string operatorType2, object value2, string joinOperand2, SafetyControlHierarchyFields fieldName3, string operatorType3, object value3, SafetyControlHierarchyFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.SafetyControlHierarchy>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // No parentheses are added, so SQL precedence groups the conditions; the sort
+                // clause does not affect that grouping.
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2   " + joinOperand2 + " " + fieldName3.ToString() + " " + CheckOperator(operatorType3) + " @value3" + SortClause(sortField, descending);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddParameter(cmd, "@value1", value1);
+                AddParameter(cmd, "@value2", value2);
+                AddParameter(cmd, "@value3", value3);
+
+                conn.Open();
+
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    data.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(data);
+        }
+
         public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName, object value, SafetyControlHierarchyFields sortField)
         {
-            var data = new List<BusinessEntities.SafetyControlHierarchy>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                // ORDER BY has no direction, so the matching rows come back in ascending order of
-                // sortField.
-                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName, object value, SafetyControlHierarchyFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.SafetyControlHierarchy>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // The matching rows come back in order of sortField, in the direction given by
+                // descending.
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + SortClause(sortField, descending);
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
 
@@ -236,12 +322,17 @@
 
         public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName, string operatorType, object value, SafetyControlHierarchyFields sortField)
         {
-            var data = new List<BusinessEntities.SafetyControlHierarchy>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                // Works like the operator overload above, with the matching rows sorted ascending
-                // by sortField.
-                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        public static List<BusinessEntities.SafetyControlHierarchy> SelectBy(SafetyControlHierarchyFields fieldName, string operatorType, object value, SafetyControlHierarchyFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.SafetyControlHierarchy>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // Works like the operator overload above, with the matching rows sorted by
+                // sortField in the direction given by descending.
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + SortClause(sortField, descending);
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
 
@@ -353,6 +444,16 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the ORDER BY text for one sort field. It starts with a space so that it can be
+        /// appended directly to a SELECT statement, and it names no direction for an ascending
+        /// sort because that is the SQL default.
+        /// </summary>
+        private static string SortClause(SafetyControlHierarchyFields sortField, bool descending)
+        {
+            return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
+        }
 
         /// <summary>
         /// Builds one entity from the reader's current row, so it must be called only after Read
